A payment outlet carries its location only as text, in two separate coordinate pairs, and either one may be the pair that is filled. Anyone placing an outlet on the map has to choose the pair and convert it by hand. The outlet should be able to give a ready map position from whichever pair is usable, and say clearly when it has none.

The coordinates here are plain strings. The comment above the first pair says outright that map or distance code has to parse them itself and cope with null, empty or malformed text. The comment above Fld_Longitude adds that the two pairs are independent and that readers must know which one was filled. So two decisions, which pair to use and how to read it, are left to every consumer, although the entity is the only place that holds both pairs. The map page already takes label text from both groups, OUTLET_NAME and PHONE in one case and Fld_Address and Tel in the other, so both kinds of record probably reach the map.

I want one method, GetMapPosition, that returns a nullable Position. The map library is already imported, so the entity can hand back the type a pin needs. It tries LATITUDE with LONGITUDE first and then the Fld_ pair. Each pair is accepted or rejected as a whole, because a latitude from one source joined to a longitude from the other could put a pin somewhere no outlet is. A computed property would fit binding better, but every coordinate setter would then have to announce a second name, and a property could also turn up in any JSON written from this entity. A method avoids both, at the price that a caller has to ask again after the coordinates change.

Parsing has to use the invariant culture. The text has a dot as decimal separator, as the "25.2" in the existing comment shows, while the device may be set to a language with another convention. Under a culture that uses the dot for grouping, a default parse of "25.2" gives 252, which is worse than a failure because it looks like a number. I also check the range, -90 to 90 for latitude and -180 to 180 for longitude, so that an out-of-range value is not passed on as a location. Written as positive comparisons, the check turns away NaN as well.

Take LATITUDE "25.2" and LONGITUDE "55.3". Today a reader gets those two strings and nothing more; with the method it gets a Position of 25.2, 55.3. If LATITUDE is "" and the Fld_ pair holds "25.2" and "55.3", the first pair fails and the same position comes from the second. If both pairs are null, the result is null and the caller can leave the pin out. A pair of "0" and "0" still counts as a valid position, since nothing here says that zero means missing.

The string properties keep storing exactly what they are given, so existing readers are unaffected. Three comments need new wording, because they say that nothing here parses coordinates or that readers must always sort out the pairs themselves. Tests should pin down the order of the pairs, the fallback when only one half of the first pair parses, the null result, the range limits, and "25.2" under a comma-decimal culture.

@@ -3,9 +3,10 @@
  * stores the new value in its backing field and then calls RaisePropertyChanged with the
  * property's own name, so bound views can refresh. Two groups of properties describe similar data:
  * the upper-case group and the Fld_/Tel group, each with its own address and coordinate
- * properties. No property parses, validates or converts anything, and setters notify even when the
- * new value equals the old one.
+ * properties. No property parses, validates or converts anything; only GetMapPosition reads the
+ * coordinates as numbers. Setters notify even when the new value equals the old one.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// Coordinates are kept as text, so any map or distance code must parse them itself and
+        /// Coordinates are kept as text. GetMapPosition turns them into a map position; any code
+        /// that reads these properties directly must parse them itself and
         /// cope with null, empty or malformed values; for example, "25.2" parses as a number but ""
         /// does not.
         /// </summary>
@@ -192,7 +194,8 @@
 
         /// <summary>
         /// The Fld_ coordinates are separate from LATITUDE and LONGITUDE, so setting one pair does
-        /// not update the other, and readers must know which pair was filled.
+        /// not update the other. GetMapPosition picks the usable pair; direct readers must know
+        /// which pair was filled.
         /// </summary>
         private string _Fld_Longitude;
         public string Fld_Longitude { get { return this._Fld_Longitude; } set { this._Fld_Longitude = value; RaisePropertyChanged("Fld_Longitude"); } }
@@ -200,6 +203,31 @@
         private string _Fld_Latitude;
         public string Fld_Latitude { get { return this._Fld_Latitude; } set { this._Fld_Latitude = value; RaisePropertyChanged("Fld_Latitude"); } }
 
+        /// <summary>
+        /// Returns the outlet's map position, or null when neither coordinate pair is usable.
+        /// LATITUDE and LONGITUDE are tried first, then the Fld_ pair; the two are never mixed.
+        /// </summary>
+        public Position? GetMapPosition()
+        {
+            return ParsePosition(this._LATITUDE, this._LONGITUDE)
+                ?? ParsePosition(this._Fld_Latitude, this._Fld_Longitude);
+        }
+
+        private static Position? ParsePosition(string latitudeText, string longitudeText)
+        {
+            double latitude;
+            double longitude;
+            // The text uses a dot as decimal separator whatever the language of the device is.
+            if (double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180)
+            {
+                return new Position(latitude, longitude);
+            }
+            return null;
+        }
+
 
 
 
